After an analysis by cost price, lines that got no price just have an empty weighting. Callers cannot tell which SKUs lack a sku_rule row and which have one without a cost price. Make both groups available after a run, so users know what master data to fix.

CalcAbcWeight looks up a sku_rule for each line and copies COST_PRICE and ABC_VALUE through `?.`. The null it writes to ABC_WEIGHTING therefore has two possible causes: no rule matched the line, or a rule matched but holds no cost price. The remedies differ, since one needs a new sku_rule row and the other needs a price on an existing row. The loop knows which case applies while it holds skuRule, but that knowledge is gone once the line has been written. A caller can find the null weighting afterwards, but would have to repeat the lookup to explain it.

I record the two groups inside the loop and expose them as two read-only properties on the class. Throwing on the first unpriced line would break runs that complete today, and writing zero instead of null would make a missing price look like a real one. Changing Analysis to return something would touch IABCAnalysisAnalysisService and probably other implementations. ABCAnalysisService resolves this class by its concrete type, so it can reach the properties there, while code that holds only the interface is unaffected. The values written to the lines stay exactly as they are.

Take three lines: one whose rule has a cost price of 12.5, one with no matching rule, and one whose rule has a null price. Today their weightings are 12.5, null and null, with nothing to separate the last two. With the change the weightings are the same, but the second line is in DetailsWithoutSkuRule, the third is in DetailsWithoutCostPrice, and the first is in neither. A stored price of 0 is still a price, so I do not report it.

The service is registered as scoped, so one instance can run more than once. Analysis therefore starts both lists afresh before it does any work, which also means a run that fails in the lookup does not leave the previous run's lines behind. Assigning new lists rather than clearing them keeps a list that a caller already holds intact. A test should pin down the three cases above, that no line appears in both lists, and that a second run reports only its own lines.

@@ -37,8 +37,18 @@
             this.rule = rule;
             this.ruleDetails = ruleDetails;
         }
+        // Lines of the latest Analysis run that matched no sku_rule row.
+        public List<abc_analysis_detail> DetailsWithoutSkuRule { get; private set; } = new List<abc_analysis_detail>();
+
+        // Lines of the latest Analysis run whose sku_rule row holds no cost price. A price of zero
+        // counts as a price.
+        public List<abc_analysis_detail> DetailsWithoutCostPrice { get; private set; } = new List<abc_analysis_detail>();
+
         public void Analysis(List<abc_analysis_detail> details)
         {
+            // New lists for each run, so lists handed out after an earlier run stay as they were.
+            DetailsWithoutSkuRule = new List<abc_analysis_detail>();
+            DetailsWithoutCostPrice = new List<abc_analysis_detail>();
             CalcAbcWeight(details);
         }
         private void CalcAbcWeight(List<abc_analysis_detail> details)
@@ -54,6 +64,14 @@
                 // earlier values.
                 n.ABC_WEIGHTING = skuRule?.COST_PRICE;
                 n.ORIGINAL_SKU_ABC = skuRule?.ABC_VALUE;
+                if (skuRule == null)
+                {
+                    DetailsWithoutSkuRule.Add(n);
+                }
+                else if (n.ABC_WEIGHTING == null)
+                {
+                    DetailsWithoutCostPrice.Add(n);
+                }
             });
         }
         private List<sku_rule> BuildSkuRule(List<abc_analysis_detail> details)
